A ScalarValue built from a quantity type and a phase number always ends up on a channel with the Undefined analysis property. ChangeQuantity and ChangePhaseNo therefore silently lose the analysis property of the original channel, and a caller who wants to keep one has to assemble the ChannelInfo by hand. Let callers state the analysis property when they create a scalar value or change its quantity or phase number. Let them also replace only the analysis property, or only the number while the channel stays as it is. Existing calls must keep their present results, and the documentation should say when the property is lost.

ScalarValue holds a Double and a ChannelInfo. The constructor that takes a quantity type, a phase number and a value creates the ChannelInfo itself, and it passes AnalysisProperty.Undefined as the third argument every time. A caller of that constructor has no way to ask for anything else, so the third part of the channel is fixed before the caller gets a say.

The same constructor sits underneath ChangeQuantity and ChangePhaseNo. Both read one part of the current channel, take the other part from their argument, and hand the two to the constructor together with the value. Neither mentions the analysis property, so it is replaced by Undefined. The comment inside the constructor admits this, but it sits in the body, where somebody who only calls ChangePhaseNo is unlikely to read it.

A concrete case shows the loss. Take a scalar with value 50.01 on a channel made from QuantityType.Frequency, phase 1 and some analysis property P that is not Undefined. Today ChangePhaseNo(2) returns 50.01 on a channel made from Frequency, phase 2 and Undefined. The caller asked for a different phase number and also got a different analysis property, with no exception or other sign that this happened.

There is a way around it today, because the other constructor accepts a finished ChannelInfo and ChangeChannel does too. A caller can create a ChannelInfo from Frequency, 2 and P and pass that in. This works, but it makes the caller repeat the parts that ChangePhaseNo exists to carry over, and it only helps a caller who already knows that the shorter method drops P.

My first thought is to make ChangeQuantity and ChangePhaseNo keep the property automatically. I decide against it for two reasons. It would change what existing calls return, and some code may rely on getting an Undefined channel back. It is also not obviously right for ChangeQuantity, since an analysis property that suits one quantity type may mean nothing for another. The caller knows which case applies, and the struct does not.

There is a practical point as well. The present methods read only Quantity and Phase from the channel, so before relying on anything more I would have to check how ChannelInfo exposes its analysis property. Taking the property as an argument avoids that dependency. The ChannelInfo constructor already accepts an AnalysisProperty as its third argument, and that is all I need.

So the base of the change is a constructor that takes the quantity type, the phase number, the analysis property and the value. I keep the first three in the order that the ChannelInfo constructor uses and leave the value last, as in the other constructors. The existing constructor with three arguments then delegates to it with AnalysisProperty.Undefined. That leaves one place which creates the channel from its parts, and the default becomes a visible argument instead of something buried in a body.

On top of that I give ChangeQuantity and ChangePhaseNo a second overload each, with the analysis property as an additional argument. In the example, ChangePhaseNo(2, P) returns 50.01 on a channel made from Frequency, phase 2 and P, while ChangePhaseNo(2) still returns the Undefined channel it returns today. I prefer overloads to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

I also add ChangeAnalysisProperty, which keeps the quantity type, the phase number and the value and replaces only the third part of the channel. It covers the opposite need: a plain reading, created without a property, can be marked afterwards. Calling ChangePhaseNo(2) and then ChangeAnalysisProperty(P) gives the same parts as the overload with two arguments. I still want the overload, because the second step of a chain is easy to forget, and forgetting it is exactly the silent loss described above.

The last gap is the number itself. There are methods to change the channel, the quantity and the phase number, but none to change the value. Somebody who scales a reading may well reach for the constructor with three arguments, passing Quantity and PhaseNumber from the old scalar, and that drops the property again. ChangeValue passes the existing Channel straight to the constructor that stores it unchanged. With 50.01 on the Frequency, phase 1, P channel, ChangeValue(50.02) therefore returns 50.02 on that same channel, and no part of it has to be named.

Compatibility rests on argument counts. Callers in the parsers and the measurement classes create scalars with a quantity type, a literal 0 for the phase and a number. Those calls have three arguments, so they cannot bind to the constructor with four, and they still get Undefined. ChangeQuantity and ChangePhaseNo with one argument keep their bodies. I would still search for places that pass either method as a method group, although the differing parameter counts should keep those unambiguous too.

Some edge cases need no special handling. Passing AnalysisProperty.Undefined explicitly gives the same channel parts as the shorter forms. A NaN given to ChangeValue is stored like any other Double, because the constructors do not inspect the value. ChangeAnalysisProperty reads Channel.Quantity and Channel.Phase just as its neighbours do, so if ChannelInfo is a reference type, a default ScalarValue probably fails there in the same way as it does in ChangeQuantity. I see no reason to treat the new method differently.

The documentation matters nearly as much as the members. The comment on the Channel field calls it the type of the value, which hides the fact that an analysis property travels with it, so I describe the three parts there. The comment about dropped properties moves out of the constructor body into the documentation of the constructor and of the two methods it concerns. A short remark on the struct then tells readers which calls keep the property and which ones reset it.

Tests should pin down both sides. For a scalar on a channel with a property other than Undefined, the forms of ChangeQuantity and ChangePhaseNo with one argument should give a Channel equal to one created with Undefined, and the forms with two arguments should give a Channel equal to one created with the stated property. ChangeAnalysisProperty should leave Quantity, PhaseNumber and Value alone, and ChangeValue should return the same Channel. I would compare against an explicitly created ChannelInfo, after checking that its equality takes the analysis property into account, since otherwise those assertions would prove nothing.

@@ -62,6 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// Measurement value together with the channel it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The Change methods return a new object and leave this one as it is. ChangeValue keeps the
+    /// whole channel. ChangeQuantity and ChangePhaseNo build a new channel, which has the
+    /// Undefined analysis property unless the caller passes another one.
+    /// </remarks>
     public struct ScalarValue : IEquatable<ScalarValue>
     {
         /// <summary>
@@ -70,39 +78,52 @@
         public readonly Double Value;
 
         /// <summary>
+        /// Channel of the value. Carries the quantity type, the phase number and the analysis
+        /// property.
+        /// </summary>
+        public readonly ChannelInfo Channel;
+
+        /// <summary>
         /// Type of the value.
         /// </summary>
-        public readonly ChannelInfo Channel;
+        public QuantityType Quantity => Channel.Quantity;
 
         /// <summary>
         /// Type of the value.
         /// </summary>
-        public QuantityType Quantity => Channel.Quantity;
-
-        /// <summary>
-        /// Type of the value.
-        /// </summary>
         public byte PhaseNumber => Channel.Phase;
 
         /// <summary>
         /// Creates new scalar value object at the specified time.
         /// </summary>
+        /// <remarks>
+        /// The channel made here always has the Undefined analysis property.
+        /// </remarks>
         /// <param name="quantity">Type of the value.</param>
         /// <param name="phaseNumber">Analog number of this value. Important for phased measurement. Can be null if value/quantity type is scalar.</param>
         /// <param name="value">Value.</param>
-        public ScalarValue(QuantityType quantity, Byte phaseNumber, Double value) : this()
+        public ScalarValue(QuantityType quantity, Byte phaseNumber, Double value)
+            : this(quantity, phaseNumber, AnalysisProperty.Undefined, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates new scalar value object on a channel with the given analysis property.
+        /// </summary>
+        /// <param name="quantity">Quantity type of the channel.</param>
+        /// <param name="phaseNumber">Phase number of the channel.</param>
+        /// <param name="analysisProperty">Analysis property of the channel.</param>
+        /// <param name="value">Value.</param>
+        public ScalarValue(QuantityType quantity, Byte phaseNumber, AnalysisProperty analysisProperty, Double value) : this()
         {
             Value = value;
-            // Channels made this way always have the Undefined analysis property, so
-            // ChangeQuantity and ChangePhaseNo drop any analysis property the original channel
-            // had.
-            Channel = new ChannelInfo(quantity, phaseNumber, AnalysisProperty.Undefined);
+            Channel = new ChannelInfo(quantity, phaseNumber, analysisProperty);
         }
 
         /// <summary>
         /// Creates new scalar value object at the specified time.
         /// </summary>
-        /// <param name="channel">Channel this value is coming from.</param>
+        /// <param name="channel">Channel this value is coming from. Stored as it is, including its analysis property.</param>
         /// <param name="value">Value.</param>
         public ScalarValue(ChannelInfo channel, Double value) : this()
         {
@@ -112,9 +133,49 @@
 
         public ScalarValue ChangeChannel(ChannelInfo channel) => new ScalarValue(channel, this.Value);
 
+        /// <summary>
+        /// Returns another value on the same channel. The channel keeps its analysis property.
+        /// </summary>
+        /// <param name="value">Value of the returned object.</param>
+        public ScalarValue ChangeValue(Double value) => new ScalarValue(this.Channel, value);
+
+        /// <summary>
+        /// Returns this value with another quantity type. The analysis property of the channel
+        /// is dropped and becomes Undefined.
+        /// </summary>
+        /// <param name="quantityType">Quantity type of the new channel.</param>
         public ScalarValue ChangeQuantity(QuantityType quantityType) => new ScalarValue(quantityType, this.Channel.Phase, this.Value);
 
+        /// <summary>
+        /// Returns this value with another quantity type and the given analysis property.
+        /// </summary>
+        /// <param name="quantityType">Quantity type of the new channel.</param>
+        /// <param name="analysisProperty">Analysis property of the new channel.</param>
+        public ScalarValue ChangeQuantity(QuantityType quantityType, AnalysisProperty analysisProperty) =>
+            new ScalarValue(quantityType, this.Channel.Phase, analysisProperty, this.Value);
+
+        /// <summary>
+        /// Returns this value with another phase number. The analysis property of the channel
+        /// is dropped and becomes Undefined.
+        /// </summary>
+        /// <param name="phaseNo">Phase number of the new channel.</param>
         public ScalarValue ChangePhaseNo(Byte phaseNo) => new ScalarValue(this.Channel.Quantity, phaseNo, this.Value);
+
+        /// <summary>
+        /// Returns this value with another phase number and the given analysis property.
+        /// </summary>
+        /// <param name="phaseNo">Phase number of the new channel.</param>
+        /// <param name="analysisProperty">Analysis property of the new channel.</param>
+        public ScalarValue ChangePhaseNo(Byte phaseNo, AnalysisProperty analysisProperty) =>
+            new ScalarValue(this.Channel.Quantity, phaseNo, analysisProperty, this.Value);
+
+        /// <summary>
+        /// Returns this value with another analysis property. The quantity type and the phase
+        /// number stay the same.
+        /// </summary>
+        /// <param name="analysisProperty">Analysis property of the new channel.</param>
+        public ScalarValue ChangeAnalysisProperty(AnalysisProperty analysisProperty) =>
+            new ScalarValue(this.Channel.Quantity, this.Channel.Phase, analysisProperty, this.Value);
 
         public bool Equals(ScalarValue other)
         {
